GetOnDemandInstallerFromUrl accepts a cancellation token but ignores it, so a caller cannot abandon the request. It also hands back only an open response, so a connection that drops partway through a large installer forces a restart from the first byte.

The token should be honoured there. The web client should also offer a way to download an installer into a stream, with optional progress. It should pick up after a drop where it stopped, a small fixed number of times, and only when the server lets it confirm the file is unchanged. An incomplete download must never be reported as success.

GetOnDemandInstallerFromUrl takes a requestUri and a cancellationToken, then calls GetAsync with the URI and HttpCompletionOption.ResponseHeadersRead only. The token goes nowhere. If a caller passes one that is already cancelled, the present line still sends the request and returns the response. Passing the token as the third argument selects the base HttpClient overload that takes one, and the same input then ends in cancellation. That is a visible difference, but it is what the signature already promises.

The second gap is what comes back. ResponseHeadersRead returns as soon as the headers are in, so the transfer of the body, which is the long and fragile part, is left entirely to whoever receives the response. Nothing in this method helps if the connection fails at that stage. An installer is probably the largest thing this client fetches, so it is where starting over costs most.

I want the client to own the whole transfer as a public method, DownloadOnDemandInstaller, which writes to a stream supplied by the caller and returns the byte count. The existing method keeps its signature and still returns the raw response, because other code may depend on holding it. The new method belongs to the concrete class for now. Exposing it through an interface is a separate decision.

Continuing a download needs a Range header, and it is only safe if the file on the server is still the same one. Otherwise the first half of one build gets joined to the second half of another, and the total length might even match. So I keep the ETag from the first response and send it back as If-Range. A server that still has that version answers 206 with the remainder, and one whose file has changed answers 200 with the full body. Weak tags do not promise byte equality, so they do not qualify.

I also require a Content-Length on the first response. Without it I cannot tell a finished body from a truncated one. It guards against a subtler case too: if the handler decompresses responses, the bytes I count are not the bytes the server counts in a range. Decompressing handlers probably drop the length header, so that case falls into the group that is never continued. If no length is given and the body ends cleanly, the count is returned as it stands, because there is nothing to check it against.

Take an installer of 1000 bytes with the tag "v1", where the connection drops after 400 bytes. Today the caller has a response whose body fails or ends early, and the only way forward through this method is to ask for all 1000 bytes again. With the new method the second request carries Range bytes=400- and If-Range "v1". The server replies 206 with a Content-Range starting at 400, the remaining 600 bytes are written after the first 400, and the result is 1000.

Now suppose the same drop happens but the server has no ETag. The method does not guess. If the read throws, that IOException goes straight to the caller. If the stream simply ends, which some stacks do on a short body, the comparison of 400 against 1000 raises an IOException giving both numbers. Either way a truncated file is not taken for a complete one.

A reply to a continued request has to be checked before any of it is written. I accept it only when the status is 206 and Content-Range starts exactly at the number of bytes already received. A 200 means the file changed or the server ignores ranges. I considered rewinding the destination and starting again, but that needs a seekable stream, may have to shorten it, and makes progress run backwards. Throwing an IOException keeps the method usable with any writable stream and leaves the decision to restart with the caller.

Error statuses need some care. EnsureSuccessStatusCodeAndReadBody is the file's way of turning a bad status into an exception, but its name suggests it reads the content. On a successful installer response that would probably pull the whole file into memory. So I call it only when IsSuccessStatusCode is false. Failures then look the same as elsewhere in this client, while good responses stay streamed.

The guard against dropped connections must cover reads from the network and nothing else. Writing to a file also throws IOException, for instance when the disk is full, and treating that as a network drop would send new requests for no reason and might lose a chunk. I therefore put the try around the single ReadAsync call and leave WriteAsync outside it. The exception filter also checks the token, so a read that fails because of cancellation is not mistaken for a lost connection.

The number of continuations is fixed at three, which allows four requests in all for one download. On the last one the filter no longer applies, so the real read error surfaces. If a new request itself cannot be sent, its exception also goes out directly, because I only recover from bodies that break off. A drop before the first byte arrives is a plain repeat of the original request, with the length and tag taken afresh, since there is nothing yet to join.

To send the range headers I reuse ConvertToSendAsync, which already copies a list of header pairs onto a request. What it lacks is a completion option: it always buffers the body, as its comment says. I give it an optional last parameter that defaults to ResponseContentRead, so calls that do not mention it keep the buffered behaviour, and the comment has to say that this is now only the default. Building a second request by hand just for installers would duplicate that header loop.

Tests can use a fake HttpMessageHandler. One should serve 400 of 1000 bytes and then throw IOException, and assert that the second request has both headers and that the destination holds the full content in order. Others should cover a short body with no ETag, a 200 answer to a continued request, a read that keeps failing until the fourth request, and a destination whose write throws, where exactly one request is expected.

Two smaller checks complete the set. A token cancelled beforehand should cancel GetOnDemandInstallerFromUrl, and progress values should only grow and finish at the returned count. Progress may be null. Cancellation during the body is as prompt as the stream's ReadAsync makes it. The token goes into every read and write, but some platform streams probably notice it only between reads, and I accept that rather than dispose the response from another thread.

@@ -3,12 +3,15 @@
  * BaseAddress. Overloads that take a header list build a request in ConvertToSendAsync and send it
  * with SendAsync. Overloads without headers go to the base HttpClient methods, directly or through
  * the explicit IClient implementations. Paging overloads append query parameters first, and login
- * serializes the credentials, posts them and returns a LoginResponse or throws.
+ * serializes the credentials, posts them and returns a LoginResponse or throws. Installer downloads
+ * are streamed, and one that is cut off is continued with a range request when the server allows it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -29,6 +32,13 @@
         private const string OnDemandInstallersUrl = "/api/v1/installers/on_demand";
 
         /// <summary>
+        /// Installer bodies are copied in chunks of up to InstallerBufferSize bytes. A download that
+        /// is cut off is continued at most MaxInstallerResumes times.
+        /// </summary>
+        private const int InstallerBufferSize = 81920;
+        private const int MaxInstallerResumes = 3;
+
+        /// <summary>
         /// Passing false means disposing this client leaves the handler alive, so its creator must
         /// dispose it and may share it.
         /// </summary>
@@ -177,11 +187,56 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetOnDemandInstallerFromUrl(string requestUri, CancellationToken cancellationToken)
         {
-            return await GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+            return await GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams an installer into destination and returns the number of bytes written. When the
+        /// body is cut off, the rest is requested from the first missing byte, provided the server
+        /// gave a length and a strong ETag. A non-success status throws HttpException. A body that
+        /// stays incomplete throws IOException and leaves the bytes received so far in destination.
+        /// progress may be null and is given the running byte count.
+        /// </summary>
+        public async Task<long> DownloadOnDemandInstaller(string requestUri, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            long received = 0;
+            long? total = null;
+            EntityTagHeaderValue tag = null;
+
+            for (var resumes = 0; ; resumes++)
+            {
+                using (var response = await RequestInstaller(requestUri, received, tag, cancellationToken))
+                {
+                    // Only called on failure, so that a good installer body is never read into memory.
+                    if (!response.IsSuccessStatusCode)
+                        await response.EnsureSuccessStatusCodeAndReadBody();
+
+                    if (received == 0)
+                    {
+                        total = response.Content.Headers.ContentLength;
+                        tag = response.Headers.ETag;
+                    }
+                    else if (response.StatusCode != HttpStatusCode.PartialContent
+                        || response.Content.Headers.ContentRange?.From != received)
+                    {
+                        // The installer has changed, or the server ignores ranges.
+                        throw new IOException($"The installer download cannot be continued after {received} bytes.");
+                    }
+
+                    var canResume = resumes < MaxInstallerResumes && total.HasValue && tag != null && !tag.IsWeak;
+                    received = await CopyInstallerBody(response, destination, received, canResume, progress, cancellationToken);
+
+                    if (!total.HasValue || received == total)
+                        return received;
+                    if (!canResume)
+                        throw new IOException($"The installer download stopped after {received} of {total} bytes.");
+                }
+            }
         }
 
         private Task<HttpResponseMessage> ConvertToSendAsync(HttpMethod method, HttpContent content, string requestUri,
-            IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+            IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             // Headers.Add validates names, so content headers such as Content-Type passed here
             // throw, and a repeated key adds another value.
@@ -193,8 +248,58 @@
                     request.Headers.Add(h.Key, h.Value);
                 }
             }
-            // The default ResponseContentRead buffers the body before the task completes.
-            return SendAsync(request, cancellationToken);
+            // Unless the caller asks otherwise, ResponseContentRead buffers the body before the task
+            // completes.
+            return SendAsync(request, completionOption, cancellationToken);
+        }
+
+        /// <summary>
+        /// If-Range makes the server send the whole installer instead of the missing part when it no
+        /// longer matches the tag, so parts of two versions are never joined.
+        /// </summary>
+        private Task<HttpResponseMessage> RequestInstaller(string requestUri, long offset, EntityTagHeaderValue tag, CancellationToken cancellationToken)
+        {
+            if (offset == 0)
+                return GetOnDemandInstallerFromUrl(requestUri, cancellationToken);
+
+            var headers = new Dictionary<string, string>
+            {
+                { "Range", $"bytes={offset}-" },
+                { "If-Range", tag.ToString() }
+            };
+            return ConvertToSendAsync(HttpMethod.Get, null, requestUri, headers, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Returns the total received so far, which is short of the full length if the body was cut off.
+        /// </summary>
+        private static async Task<long> CopyInstallerBody(HttpResponseMessage response, Stream destination, long received,
+            bool canResume, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[InstallerBufferSize];
+            using (var body = await response.Content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    }
+                    catch (IOException) when (canResume && !cancellationToken.IsCancellationRequested)
+                    {
+                        return received;
+                    }
+
+                    if (read == 0)
+                        return received;
+
+                    // Outside the try: a failed write is not a lost connection.
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                    received += read;
+                    progress?.Report(received);
+                }
+            }
         }
 
         /// <summary>
